The win layout of the result popup always plays out in full. Clear stars, level bars, missions, the gold count and each reward item wait out their configured delays, and the popup moves on only after the last item. Players who replay stages sit through this every time.

Let a tap finish it early: steps still waiting start at once, gold jumps to its total, remaining rewards appear in their slots, and the popup moves on once, as now. Taps in the first half second should not count, and that time should be adjustable in the inspector. Without a tap, and on the lose layout, nothing changes.

The win layout in Show is a set of independent timers. PlayClearStar, PlayAccountInfo, PlayMission and PlayMasterInfo are each scheduled by Invoke with their own delay, and PlayMoney and PlayItem are coroutines that take their delay as an argument. Nothing in that setup listens to the player, so the total length is fixed by the attribute values and the number of rewards.

The step that holds everything up is PlayItem. It waits for its delay, throws one item, waits itemInterval, throws the next, and calls defaultEffectCompleted only after the loop. That call starts playRemainingEffects, which is where the popup moves on and, probably, where the buttons finally appear. So a skip has to shorten PlayItem; starting the other steps early would look livelier but would not save the player any time.

Take three item rewards with at least three slots, an itemDelay of 2 seconds and an itemInterval of 0.5. Today the items start at about 2.0, 2.5 and 3.0 seconds, and defaultEffectCompleted runs at about 3.5, whatever the player does. With the new behaviour, a tap at 1.0 second ends the initial wait, all three items are put in their slots in the same pass, and the popup moves on within a frame or two.

One obvious way is to stop PlayItem from outside with StopCoroutine, clear the slots and rebuild them in their final state. I don't like that, because the outside code would need to know how far PlayItem had got. It would have to decide whether CalcCombatPower had already run, and it would become a second caller responsible for moving the popup on. Two routes to defaultEffectCompleted are an invitation to run the remaining popups twice.

Another way is to raise Time.timeScale during the sequence, since WaitForSeconds and Invoke both follow it. That is a global setting, though, and other parts of the game probably touch it around the end of a stage. Restoring it correctly from a popup that can lead to a scene change is more risk than the feature is worth, and it would only speed up the waiting, not end it.

So I let the coroutines cooperate instead. A skipRequested flag is cleared when the win layout starts and set by the first accepted tap. PlayMoney and PlayItem replace their fixed waits with waitUnlessSkipped, which returns when the time is up or the flag is set. PlayItem keeps its single path: one call to CalcCombatPower, one loop, one call to defaultEffectCompleted at the end. A skip changes only how long it takes to get there.

waitUnlessSkipped compares against Time.time, so it follows the time scale just as WaitForSeconds does. I make it yield once before testing, because WaitForSeconds with a zero delay also gives up at least a frame. Without a tap the timing therefore stays the same to within a frame or so.

The four Invoke steps need a push, since nothing in them polls a flag. When the tap arrives, WatchSkipTap asks IsInvoking for each name, and if the step is still pending it cancels the Invoke and calls the method directly. If the step has already run, nothing happens, so stars are not added twice and a level bar is not restarted. The stagger inside the stars and the master bars stays as it is. Those tweens run on their own and do not hold up PlayItem, so I see no reason to alter them.

Gold is the simplest part. For a gain of 10 the label reads 1, 3, 7, 10 on successive frames today. If the tap lands after the 3, the next pass through the loop computes 7, sees the flag and writes 10 instead. If the tap comes before moneyDelay has passed, the first value after the zero is already 10. A gain of zero still never enters the loop, so the label stays at 0.

Reward items need a settled form. The present code gives each new object an alpha, a scale and a position tween, ending at full alpha, scale one and the slot's origin. I move that into throwRewardItem unchanged and add placeRewardItem, which sets the scale and position directly and uses TweenAlpha.Begin with zero duration, which NGUI applies immediately. An item in flight when the tap arrives finishes its own tween. In the example above, a tap at 2.2 seconds leaves the first item flying while the second and third appear in place, and the slot index carries on correctly because the loop never restarts.

Accidental skips are the main thing that could make this annoying. Players are probably still tapping when a battle ends, and the sequence would vanish before they saw it. The watcher therefore ignores taps for skipGuardTime seconds first. I make that a public field on the class with an initial value of 0.5 rather than a member of the Attributes struct. Unity keeps a field's initial value when an existing prefab has no stored value for it, whereas a new struct member would read as zero there until someone set it by hand.

For input I poll Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. Polling in a coroutine avoids adding an Update method that could hide one in PopupBase. The watcher must not outlive the sequence, or a tap on a later popup could still set the flag, so defaultEffectCompleted stops it by name. The lose layout reaches the same method through its timed Invoke, where no watcher is running and the stop does nothing. The tap that causes the skip should not press a button that appears afterwards, since the press began before the button was there.

I leave the lose layout alone on purpose. It shows a guide whose entries can be tapped, probably to change scene, and treating such a tap as a skip as well would start the remaining popups on the way out. Exchange and chronos losses use the win layout and so do get the skip. GameScene still calls result.Show with the same single argument, and the button types it handles are untouched.

A test should cover a run with no tap, one with a tap before itemDelay and one with a tap between two items. In each, the same rewards must end up in the same slots, the gold label must show the full gain, and defaultEffectCompleted must run exactly once. It should also check that a tap inside the guard time has no effect, that stars are not doubled when the tap comes after PlayClearStar has run, and that a second Show after a skipped one plays at normal speed again, which depends on the flag being cleared.

@@ -32,7 +32,18 @@
 		public Attributes attributes;
 		public ItemAttributes itemattributes;
 
+		/// <summary>
+		/// Seconds after Show during which taps are ignored, so that the last taps of a battle do
+		/// not skip the win layout.
+		/// </summary>
+		public float skipGuardTime = 0.5f;
+
 		private ResultData data;
+
+		/// <summary>
+		/// Set by the first accepted tap on the win layout and cleared when that layout starts.
+		/// </summary>
+		private bool skipRequested = false;
 
 		/// <summary>
 		/// Values travel in InGameResult_ButtonClick. BookClearEffect has no button of its own and
@@ -119,8 +130,11 @@
 
 				SetData();
 				// Every delay is measured from this moment and none waits for another, so the
-				// order on screen comes only from the attribute values. PlayMoney and PlayItem are
-				// started by name, so each takes its delay as the single allowed argument.
+				// order on screen comes only from the attribute values until a tap starts whatever
+				// is left. PlayMoney and PlayItem are started by name, so each takes its delay as
+				// the single allowed argument.
+				skipRequested = false;
+				this.StartCoroutine("WatchSkipTap", skipGuardTime);
 				this.Invoke("PlayClearStar", attributes.clearStarDelay);
 				this.Invoke("PlayAccountInfo", attributes.accountLevelDelay);
 				this.Invoke("PlayMission", attributes.missionDelay);
@@ -162,7 +176,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs beside the win layout until PlayItem ends. The first tap after guardTime starts the
+		/// steps still waiting on an Invoke and releases the waits in PlayMoney and PlayItem.
+		/// Tweens that are already running play out on their own.
+		/// </summary>
+		private IEnumerator WatchSkipTap(float guardTime) {
+			yield return new WaitForSeconds(guardTime);
+			while (!Input.GetMouseButtonDown(0)) { yield return 0; }
+
+			skipRequested = true;
+			playIfPending("PlayClearStar", PlayClearStar);
+			playIfPending("PlayAccountInfo", PlayAccountInfo);
+			playIfPending("PlayMission", PlayMission);
+			playIfPending("PlayMasterInfo", PlayMasterInfo);
+		}
+
+		/// <summary>
+		/// Does nothing for a step that has already run, so no step plays twice.
+		/// </summary>
+		private void playIfPending(string methodName, System.Action step) {
+			if (IsInvoking(methodName)) {
+				CancelInvoke(methodName);
+				step();
+			}
+		}
+
+		/// <summary>
+		/// Follows Time.timeScale and takes at least one frame, as WaitForSeconds does, but ends
+		/// early once a skip is requested.
+		/// </summary>
+		private IEnumerator waitUnlessSkipped(float seconds) {
+			float endTime = Time.time + seconds;
+			do {
+				yield return 0;
+			} while (!skipRequested && Time.time < endTime);
+		}
+
 		private void defaultEffectCompleted() {
+			// A tap from here on belongs to the popups that follow.
+			StopCoroutine("WatchSkipTap");
 			StartCoroutine(playRemainingEffects());
 		}
 
@@ -425,12 +478,13 @@
 		/// <summary>
 		/// Resets the label before the delay so an old value never shows. A negative money change
 		/// clamps to 0 and shows no count. The step doubles each frame (1, 2, 4, …) and the total
-		/// is clamped at the gain. For a gain of 10 the label reads 1, 3, 7, 10.
+		/// is clamped at the gain. For a gain of 10 the label reads 1, 3, 7, 10. A skip goes
+		/// straight to the gain.
 		/// </summary>
 		IEnumerator PlayMoney(float delay) {
 			UILabel label = transform.FindComponent<UILabel>("InfoArea/Reward/Gold/Label", true);
 			label.text = "0";
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(waitUnlessSkipped(delay));
 			int start = 0;
 			int end = Mathf.Max((int)(data.accountInfo.moneyCurr - data.accountInfo.moneyPrev), 0);
 			if (start < end) {
@@ -438,7 +492,7 @@
 				while (start < end) {
 					start += increase;
 					increase += increase;
-					if (start > end) {
+					if (skipRequested || start > end) {
 						start = end;
 					}
 					label.text = start.ToString("N0");
@@ -454,7 +508,7 @@
 		/// B] and three slots, A lands in slot 0 and B in slot 1.
 		/// </summary>
 		IEnumerator PlayItem(float delay) {
-			yield return new WaitForSeconds(delay);
+			yield return StartCoroutine(waitUnlessSkipped(delay));
 			DataManager.Instance.accountInfo.CalcCombatPower();
 			if (attributes.rewardPrefab == null) {
 				SceneBase.ShowMessage("Error!\nNot found prefab!\n\"attributes.rewardPrefab\"", MessageBox.Type.OK);
@@ -467,37 +521,58 @@
 
 					Transform child = node.GetChild(index++);
 					GameObject go = NGUITools.AddChild(child.gameObject, attributes.rewardPrefab);
-					go.transform.localScale = Vector3.zero;
-					go.transform.localPosition = Vector3.zero;
-					// Each item starts at the rewardStart world position. It fades in and shrinks
-					// from 3x to 1x, then moves to its slot once the longer of those two tweens
-					// has finished.
-					go.transform.position = attributes.rewardStart.position;
-
-					TweenAlpha alpha = TweenAlpha.Begin(go, itemattributes.alphaDuration, 1.0f);
-					alpha.from = 0.0f;
-					alpha.delay = 0.0f;
-					alpha.animationCurve = itemattributes.appearAlpha;
-
-					TweenScale scale = TweenScale.Begin(go, itemattributes.scaleDuration, Vector3.one);
-					scale.from = new Vector3(3.0f, 3.0f);
-					scale.delay = 0.0f;
-					scale.animationCurve = itemattributes.appearScale;
-
-					TweenPosition move = TweenPosition.Begin(go, itemattributes.moveDuration, Vector3.zero);
-					move.delay = Mathf.Max(scale.duration, alpha.duration);
-					move.animationCurve = itemattributes.move;
-
-					go.GetComponent<RewardSlot>().SetReward(data.rewardInfos[i].type, data.rewardInfos[i].value, data.rewardInfos[i].amount);
-
-					// Waits itemInterval between shown items; skipped money entries add no wait.
-					yield return new WaitForSeconds(attributes.itemInterval);
+					if (skipRequested) {
+						placeRewardItem(go);
+					} else {
+						throwRewardItem(go);
+					}
+					go.GetComponent<RewardSlot>().SetReward(info.type, info.value, info.amount);
+
+					// Waits itemInterval between shown items; money entries add no wait. After a
+					// tap the remaining items are all placed in the same frame.
+					if (!skipRequested) {
+						yield return StartCoroutine(waitUnlessSkipped(attributes.itemInterval));
+					}
 				}
 			}
 
 			// Reached whether or not the prefab was found, so the win path always goes on to the
 			// remaining effects.
 			defaultEffectCompleted();
+		}
+
+		/// <summary>
+		/// Starts the item at the rewardStart world position. It fades in and shrinks from 3x to
+		/// 1x, then moves to its slot once the longer of those two tweens has finished.
+		/// </summary>
+		private void throwRewardItem(GameObject go) {
+			go.transform.localScale = Vector3.zero;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.position = attributes.rewardStart.position;
+
+			TweenAlpha alpha = TweenAlpha.Begin(go, itemattributes.alphaDuration, 1.0f);
+			alpha.from = 0.0f;
+			alpha.delay = 0.0f;
+			alpha.animationCurve = itemattributes.appearAlpha;
+
+			TweenScale scale = TweenScale.Begin(go, itemattributes.scaleDuration, Vector3.one);
+			scale.from = new Vector3(3.0f, 3.0f);
+			scale.delay = 0.0f;
+			scale.animationCurve = itemattributes.appearScale;
+
+			TweenPosition move = TweenPosition.Begin(go, itemattributes.moveDuration, Vector3.zero);
+			move.delay = Mathf.Max(scale.duration, alpha.duration);
+			move.animationCurve = itemattributes.move;
+		}
+
+		/// <summary>
+		/// Puts the item where throwRewardItem would leave it, without the animation. A tween of
+		/// zero duration applies its end value at once.
+		/// </summary>
+		private void placeRewardItem(GameObject go) {
+			go.transform.localScale = Vector3.one;
+			go.transform.localPosition = Vector3.zero;
+			TweenAlpha.Begin(go, 0.0f, 1.0f);
 		}
 
 		/// <summary>
